The chat dialog on the main form only echoes what is typed. Everything else on the form can only be reached with the mouse: opening and closing the two item dialogs, reading the FPS, going to the menu and going back to login. Chat input should accept slash commands for these actions and report the result in the message list. `/help` should list the commands. Unknown commands and bad arguments should give a readable error instead of being posted as chat. It must stay possible to post a message that really starts with a slash. Enter and the OK button should behave the same for commands.

Today there are two routes into lstMessage. KeyUpHandle posts textbox1.Text in fontColor when Enter is released, Manager.IsInputComplete is true and the text is not empty. button_MouseUp posts the text in Color.Blue with no length check. Both then clear the box. Neither route looks at what was typed, so a line like "/item1" lands in the list as ordinary text.

Meanwhile the form already has a small set of actions that are only reachable with the mouse. The item dialogs open and close through checkBox1 and checkBox2, and the Update fade follows the Checked state. The FPS is shown in lblFPS. MENU and BACK switch screens. The chat box is the one keyboard entry point on the form, so it is the natural place to put these actions.

I want one shared path for submitted text that both routes call, so the two can never drift apart on commands. I'll add a private SubmitInput(string text, Color color). It takes the colour that the route would have used, so Enter still posts in fontColor and OK still posts in blue. SubmitInput posts or runs the line and then clears textbox1, which both routes do today anyway. KeyUpHandle keeps its full guard: Enter, IsInputComplete and non-empty text. button_MouseUp keeps its lack of a length check. With an empty box, OK still adds an empty blue line and clears, exactly as before, because an empty string does not start with "/".

Inside SubmitInput there are three cases. Text that starts with "//" is an escape: the first slash is dropped and the rest is posted in the route's colour, so a user can still send "/shrug"-style text by typing "//shrug". Text that starts with a single "/" is a command. It is echoed as "> " plus the line in Color.Gray, so the list shows what was typed, and then it is handed to ExecuteCommand without the slash. Anything else is posted unchanged in the route's colour, which keeps normal chat identical to today.

Both prefix checks use StringComparison.Ordinal, because the culture-sensitive overload is the wrong tool for a literal prefix. That needs `using System;`, which also brings in StringSplitOptions for the parser. I test "//" before "/", since every "//" line also starts with "/". A line with leading spaces, such as " /help", does not start with "/" and is posted as plain chat. I treat that as intended: it gives a second way to post slash text, and I don't want to trim what users type.

ExecuteCommand splits on spaces with RemoveEmptyEntries, so "/item1   open" works. It lower-cases the command word and the first argument with ToLowerInvariant, so "/HELP" and "/Item1 OPEN" work too. Words after the first argument are ignored, and so is any argument on commands that take none. A bare "/" leaves no parts at all. Rather than silently doing nothing, it posts an error pointing at /help.

The dispatch is a plain switch over "help", "item1", "item2", "fps", "menu" and "back". The default branch reports the unknown word in red, as the user typed it, with the /help hint. I considered a table of delegates keyed by name. For six fixed entries a switch is easier to read, and it matches the straight-line style of the rest of the form.

For the item dialogs I go through the check boxes rather than touching dlgItem1 or dlgItem2 directly. The header comment states the design: the check boxes drive the fade in Update, and the close buttons only toggle Checked so that hiding always goes through the same fade. If a command set Visible or Alpha itself, it would fight Update on the next frame. So ChangeItemDialog takes the check box, the dialog's title for messages, and the argument.

No argument toggles, like the close buttons do. "open" and "close" set the state explicitly, and anything else is reported as a bad argument. If the box is already in the requested state, it says so instead of pretending to act. Otherwise it sets Checked and posts a confirmation in green. Bringing the dialog to the front still depends on checkBox1_CheckChenged and checkBox2_CheckChenged calling Focas. That probably fires when Checked is assigned in code as well as on a click, but I still have to check this in the CheckBox class.

The "menu" and "back" commands must do exactly what the buttons do. So I move the bodies of btnMenu_MouseUp and btnBack_MouseUp into private OpenMenu and ReturnToLogin methods and have both the handlers and the commands call them. The handlers keep their public names and signatures, since they are wired through MouseEventHandler and may be referenced elsewhere. The comments about LockScreen with AddScreen versus ChangeScreen move along with the code they describe.

"fps" formats ViewManager.FPS the same way as the label in Update and posts it in green. "help" posts one green line per command plus a line explaining the "//" escape. Green is already the colour Activate uses for the resolution notice, so system output stays consistent. I keep that literal Color.Green in Activate untouched and add separate system, error and echo colour fields next to fontColor for the new messages.

Two examples with current values. Typing "/item1" and pressing Enter while checkBox1 is unchecked today adds "/item1" in black and clears the box. Afterwards it adds "> /item1" in gray, sets checkBox1.Checked to true, and adds "アイテム１ を開きました。" in green. On the following Update calls dlgItem1 becomes visible and its alpha climbs by 5 toward 70. Typing "//item1" and pressing OK today adds "//item1" in blue; afterwards it adds "/item1" in blue. Typing "hello" behaves the same before and after on both routes.

One behaviour does change on purpose: text that begins with a single "/" is no longer posted verbatim. The constructor still adds nothing to lstMessage, and Activate still adds only its resolution notice. Anything that counts messages after plain text input or after activation should therefore see the same numbers.

Tests should pin down several things. The escape "//x" yields exactly one entry "/x". An unknown "/foo" yields the echo plus one error line and changes neither check box. "/item2 close" on an unchecked box reports "already closed" and leaves Checked false. "/item1" toggles twice back to the start. OK with an empty box still adds one empty entry. The header comment and the KeyUpHandle and button comments are updated so they describe the command routing.

@@ -4,8 +4,11 @@
  * While a box is checked, its dialog is visible and its alpha rises by 5 up to 70. When it is
  * unchecked, the alpha falls by 5, and the dialog is hidden once it reaches 0. Closing an item
  * dialog toggles its check box, so hiding always goes through that same fade. Chat text reaches
- * lstMessage either through the Enter key or through the OK button.
+ * lstMessage either through the Enter key or through the OK button. On both routes a line that
+ * starts with "/" runs as a chat command (/help, /item1, /item2, /fps, /menu, /back) instead of
+ * being posted, and a line that starts with "//" is posted with the first slash removed.
  */
+using System;
 using elbeno.solvirel.jp.view;
 using elbeno.solvirel.jp.control;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,12 @@
 
         // 文字色
         private Color fontColor = Color.Black;
+        // システムメッセージの文字色
+        private Color systemColor = Color.Green;
+        // エラーメッセージの文字色
+        private Color errorColor = Color.Red;
+        // 入力したコマンドの表示色
+        private Color echoColor = Color.Gray;
 
         public MainForm(string name)
             : base(name)
@@ -269,13 +278,13 @@
 
         public override void KeyUpHandle(Keys key)
         {
-            // A message is only sent when Enter is released, Manager.IsInputComplete is true and
-            // the text is non-empty. It is posted in fontColor and the box is cleared.
-            // base.KeyUpHandle runs for every key.
+            // A line is only submitted when Enter is released, Manager.IsInputComplete is true and
+            // the text is non-empty. Plain text is posted in fontColor, a line starting with "/"
+            // runs as a chat command, and the box is cleared either way. base.KeyUpHandle runs for
+            // every key.
             if (key == Keys.Enter && Manager.IsInputComplete && textbox1.Text.Length > 0)
             {
-                lstMessage.Add(textbox1.Text,fontColor);
-                textbox1.Text = string.Empty;
+                SubmitInput(textbox1.Text, fontColor);
             }
             base.KeyUpHandle(key);
         }
@@ -283,12 +292,24 @@
         public void button_MouseUp(object sender, MouseEventArgs e)
         {
             // Unlike Enter, the OK button does not check the text length and posts in blue, so the
-            // two routes can be told apart in the list.
-            lstMessage.Add(textbox1.Text, Color.Blue);
-            textbox1.Text = string.Empty;
+            // two routes can be told apart in the list. Commands run the same way on both routes.
+            SubmitInput(textbox1.Text, Color.Blue);
         }
 
         public void btnMenu_MouseUp(object sender, MouseEventArgs e)
+        {
+            OpenMenu();
+        }
+
+        public void btnBack_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Shared by the MENU button and the /menu command.
+        /// </summary>
+        private void OpenMenu()
         {
             // MENU locks the screen and adds the menu screen with AddScreen, whereas BACK replaces
             // the current screen with ChangeScreen.
@@ -297,12 +318,126 @@
             Manager.AddScreen(new screens.MenuScreen(menu));
         }
 
-        public void btnBack_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Each press builds a new LoginScreen around the login form instance registered in
+        /// <summary>
+        /// Shared by the BACK button and the /back command.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            // Each call builds a new LoginScreen around the login form instance registered in
             // Game1, fetched by name.
             BasicForm login = Manager.GetForm("login");
             Manager.ChangeScreen(new GUISample.screens.LoginScreen(login));
         }
+
+        /// <summary>
+        /// Handles one submitted line from either route. "//text" posts "/text" in the route's
+        /// color, "/command" is echoed in gray and executed, anything else is posted unchanged.
+        /// The text box is cleared afterwards in every case.
+        /// </summary>
+        private void SubmitInput(string text, Color color)
+        {
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                lstMessage.Add(text.Substring(1), color);
+            }
+            else if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                lstMessage.Add("> " + text, echoColor);
+                ExecuteCommand(text.Substring(1));
+            }
+            else
+            {
+                lstMessage.Add(text, color);
+            }
+            textbox1.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a chat command given without its leading slash. The command word and its first
+        /// argument are matched case-insensitively; further words are ignored.
+        /// </summary>
+        private void ExecuteCommand(string commandLine)
+        {
+            string[] parts = commandLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                lstMessage.Add("コマンドが入力されていません。/help で一覧を表示します。", errorColor);
+                return;
+            }
+            string command = parts[0].ToLowerInvariant();
+            string argument = parts.Length > 1 ? parts[1].ToLowerInvariant() : string.Empty;
+            switch (command)
+            {
+                case "help":
+                    ShowHelp();
+                    break;
+                case "item1":
+                    ChangeItemDialog(checkBox1, "アイテム１", argument);
+                    break;
+                case "item2":
+                    ChangeItemDialog(checkBox2, "アイテム２", argument);
+                    break;
+                case "fps":
+                    lstMessage.Add(string.Format("FPS: {0}", ViewManager.FPS), systemColor);
+                    break;
+                case "menu":
+                    OpenMenu();
+                    break;
+                case "back":
+                    ReturnToLogin();
+                    break;
+                default:
+                    lstMessage.Add(string.Format("不明なコマンドです: /{0}  /help で一覧を表示します。", parts[0]), errorColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens, closes or toggles an item dialog through its check box, so the fade in Update
+        /// still does the showing and hiding. No argument toggles, like the dialog's close button.
+        /// </summary>
+        private void ChangeItemDialog(CheckBox checkBox, string title, string argument)
+        {
+            bool open;
+            if (argument.Length == 0)
+            {
+                open = !checkBox.Checked;
+            }
+            else if (argument == "open")
+            {
+                open = true;
+            }
+            else if (argument == "close")
+            {
+                open = false;
+            }
+            else
+            {
+                lstMessage.Add(string.Format("引数が正しくありません: {0}  open か close を指定してください。", argument), errorColor);
+                return;
+            }
+            if (checkBox.Checked == open)
+            {
+                lstMessage.Add(string.Format("{0} は既に{1}います。", title, open ? "開いて" : "閉じて"), systemColor);
+                return;
+            }
+            checkBox.Checked = open;
+            lstMessage.Add(string.Format("{0} を{1}ました。", title, open ? "開き" : "閉じ"), systemColor);
+        }
+
+        /// <summary>
+        /// Lists the chat commands in the message list.
+        /// </summary>
+        private void ShowHelp()
+        {
+            lstMessage.Add("使用できるコマンド:", systemColor);
+            lstMessage.Add("/help  この一覧を表示", systemColor);
+            lstMessage.Add("/item1 [open|close]  アイテム１を開閉", systemColor);
+            lstMessage.Add("/item2 [open|close]  アイテム２を開閉", systemColor);
+            lstMessage.Add("/fps  現在の FPS を表示", systemColor);
+            lstMessage.Add("/menu  メニュー画面を開く", systemColor);
+            lstMessage.Add("/back  ログイン画面に戻る", systemColor);
+            lstMessage.Add("// で始めると / から始まる文をそのまま送信", systemColor);
+        }
     }
 }
